Every headset action in HeadsetHub repeats the same log-then-act steps, and each button source works out the meaning of its signal separately before handing it over. A new action or input could easily get a differently shaped log line, or none. Give signals a single path from button press to logged call action, with the same log texts, order and call behaviour as today.

Execute receives an action that is already decided and switches over four cases. Each case writes its own "headset" log entry, starting with why and an arrow, then does one thing: calls _answer, or calls Reject, Hangup or Mute on the engine. Only the words after the arrow and the final call differ. In front of that, OnSignal and WndProc each call HeadsetControl.Decide against _state just to produce the argument. So the rule that a signal is read against the current state, logged and then run is spread over two call sites and four cases.

I want Execute to take the signal itself and do the deciding. The two entry points keep what really differs between them: OnSignal checks HeadsetButtons, WndProc checks MediaKeyAnswer, and each supplies its own reason text. Inside Execute, a switch expression pairs each action with its wording and the call to make, and a single log statement followed by a single invocation serves them all. A small logging helper would shorten the cases but still leave every case responsible for remembering to use it. Two switches, one for text and one for the call, would have to be kept in step. Pairing them avoids both, at the cost of a delegate per button press, which does not matter at that rate.

Some details must survive. The log entry comes before the call, so if the engine throws, the attempt is still on record; building the pair runs nothing, so that order holds. An action that matches none of the four cases is silently ignored today, and the fallback arm yields null and returns before logging, which keeps that. Answer still goes through _answer and not the engine, and that remark stays beside the mapping. Reject keeps its false argument, and Mute still passes on the On value that selects its wording.

Take a Toggle from Bluetooth that Decide turns into an Answer. At present OnSignal passes the decided action with the reason "Bluetooth: Toggle", the log gets "Bluetooth: Toggle → ответить", and _answer gets the call id. Afterwards OnSignal passes Toggle with the same reason, Execute reaches the same Answer, and the entry and the callback are identical. For the media key with a Mute whose On is true, both versions log "медиа-клавиша → микрофон выкл" and then call Mute with true.

The comment on _state names OnSignal and WndProc as the places that interpret a button, which stops being true, so it has to name Execute instead. Nothing public moves: the window only constructs, starts and disposes the hub, and the settings page only calls PrefsChanged. A test worth having would pin the exact text for each of the four actions, both Mute wordings, the log coming before the call, and silence when there is nothing to do. It would probably need a stand-in for the engine, which still has to be checked.

@@ -55,7 +55,7 @@
     private HwndSource? _source;
     /// <summary>
     /// Holds the last state seen. OnEngineChanged passes it to the bridge as the previous state,
-    /// and OnSignal and WndProc use it to decide what a button means.
+    /// and Execute uses it to decide what a button means.
     /// </summary>
     private HeadsetCallState _state = HeadsetCallState.Idle;
     /// <summary>
@@ -135,32 +135,24 @@
     {
         // With headset buttons disabled, signals from HID and Bluetooth are dropped here.
         if (!_host.Prefs.HeadsetButtons || _host.Engine is not { } e) return;
-        Execute(e, HeadsetControl.Decide(signal, _state), $"{from}: {signal}");
-    }
-
-    private void Execute(PhoneEngine e, HeadsetAction action, string why)
-    {
-        switch (action)
-        {
-            case HeadsetAction.Answer a:
-                _log.Info("headset", why + " → ответить");
-                // Answering goes through the callback given to the constructor, not through the
-                // engine.
-                _answer(a.CallId);
-                break;
-            case HeadsetAction.Decline d:
-                _log.Info("headset", why + " → отклонить");
-                e.Reject(d.CallId, false);
-                break;
-            case HeadsetAction.HangUp h:
-                _log.Info("headset", why + " → положить");
-                e.Hangup(h.CallId);
-                break;
-            case HeadsetAction.Mute m:
-                _log.Info("headset", why + (m.On ? " → микрофон выкл" : " → микрофон вкл"));
-                e.Mute(m.CallId, m.On);
-                break;
-        }
+        Execute(e, signal, $"{from}: {signal}");
+    }
+
+    private void Execute(PhoneEngine e, HeadsetSignal signal, string why)
+    {
+        // Answering goes through the callback given to the constructor, not through the engine.
+        // Any action not listed here is neither logged nor run.
+        (string Text, Action Run)? next = HeadsetControl.Decide(signal, _state) switch
+        {
+            HeadsetAction.Answer a => ("ответить", () => _answer(a.CallId)),
+            HeadsetAction.Decline d => ("отклонить", () => e.Reject(d.CallId, false)),
+            HeadsetAction.HangUp h => ("положить", () => e.Hangup(h.CallId)),
+            HeadsetAction.Mute m => (m.On ? "микрофон выкл" : "микрофон вкл", () => e.Mute(m.CallId, m.On)),
+            _ => null,
+        };
+        if (next is not { } step) return;
+        _log.Info("headset", why + " → " + step.Text);
+        step.Run();
     }
 
     private void SetHotkey(bool on)
@@ -194,7 +186,7 @@
             // The setting is checked again because the key can stay registered until the next
             // SetHotkey call.
             if (_host.Prefs.MediaKeyAnswer)
-                Execute(e, HeadsetControl.Decide(HeadsetSignal.Toggle, _state), "медиа-клавиша");
+                Execute(e, HeadsetSignal.Toggle, "медиа-клавиша");
         }
         return nint.Zero;
     }
